When a sprinkler or element interference check fails internally, the error vanishes, so a failure looks the same as a clean result with no clashes. Leave a trace warning naming the check, the element and the cause. Callers must still get no exception.

Both public checks end in a bare catch with an empty body. Whatever goes wrong inside them, whether in a dictionary lookup, the solid construction or the Revit filter, is dropped there and the method returns normally. The caller is left with a list that is empty or short and cannot tell "nothing clashes" from "the check never finished". For clash detection that is the worst kind of silence. The MEP system interference check creates this class and probably treats whatever is in the list as the answer.

I keep the catches and only make them speak. Rethrowing would expose callers to exceptions they have never had to handle, and a changed signature or a result flag would reach further than the need. The standard trace facility fits because it needs no new dependency and whoever hosts the code can attach a listener. I use warning level, since the run carries on with other elements. I pass the whole exception rather than just its message, because the type and stack are what separate a missing key from a geometry failure.

The catch block must not become a new source of exceptions. Reading Id from an element that has been deleted from the document throws, and a null element would fail as well, so I check for null and IsValidObject first and fall back to the word "unknown". The two messages differ in wording so that a log line tells which check failed.

Take element 12345 failing in the sprinkler check. Today nothing is recorded anywhere; afterwards the trace holds "Sprinkler interference check failed for element 12345: " followed by the exception text. If a null element ends up in the second catch, the line reads "Element interference check failed for element unknown: " plus the exception. A test should attach a listener, force a failure in each method, and pin down one warning with the right id and no exception escaping.

@@ -216,7 +216,15 @@
                     }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Reading Id from a deleted element throws, so validity is checked first.
+                string elementId = element != null && element.IsValidObject ? element.Id.IntegerValue.ToString() : "unknown";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sprinkler interference check failed for element {0}: {1}",
+                    elementId,
+                    ex);
+            }
         }
 
         /// <summary>
@@ -313,7 +321,15 @@
                     }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Reading Id from a deleted element throws, so validity is checked first.
+                string elementId = element != null && element.IsValidObject ? element.Id.IntegerValue.ToString() : "unknown";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Element interference check failed for element {0}: {1}",
+                    elementId,
+                    ex);
+            }
         }
 
         /// <summary>
